Other code can only find out that the game system has finished starting by polling IsInitialized, so any script that wants to act at that moment needs its own waiting loop. Let code hand over something to run once startup is complete: straight away if startup is already done, otherwise when it finishes, in the order it was handed over. A script that goes away early must be able to withdraw its request. One failing request must not stop the others, and requests still waiting when the object is destroyed are dropped. IsInitialized keeps working as it does today.

The startup runs in two phases, and the gap between them is where the awkwardness sits. Awake claims the static Instance, so from then on anybody can reach the object. IsInitialized only becomes true at the end of Start, after the scene load system has been initialized. Between those two moments a caller holds a valid reference to something that is not ready, and the only help it gets is a boolean property with a private setter.

The comment above the assignment says as much: other code can poll this flag. Polling is fine for a caller that is already a coroutine, and the app bootstrap does exactly that with a WaitUntil on IsInitialized after it instantiates the prefab. For an ordinary component that wants to do one thing when the system is ready, it means starting a coroutine or checking a boolean in Update, which is a lot of ceremony for one call.

The object itself knows the exact moment, because it sets the flag. So the natural place for the feature is right there: keep a list of waiting callbacks, and run them just after IsInitialized turns true. I add RunWhenInitialized, which takes an Action, and CancelWhenInitialized, which takes the same Action back out of the list. The flag and its meaning stay, so the bootstrap's wait needs no change.

A plain C# event is the obvious alternative, but it has a trap. A subscriber that arrives after startup would never hear anything, so every caller would have to check IsInitialized first and then subscribe, and forgetting that check would fail silently. Since the object lives across scene loads, late callers are the usual case rather than the rare one. A method that looks at the flag and either runs the callback on the spot or stores it gives both kinds of caller the same single line.

Take two callbacks, A and B, registered in that order while IsInitialized is still false. Under the present lines there is nowhere to register them; each owner reads false and has to keep asking. Under the new lines the list holds two entries, Start sets the flag to true, A runs, B runs, and the list is left with zero entries. If a third callback C is passed in later, the flag is already true, so C runs inside the RunWhenInitialized call and the list stays empty.

The order of setting the flag and running the callbacks matters. If the callbacks ran first, one that checks IsInitialized, or calls something that checks it, would see false even though every subsystem is ready. Worse, a callback that registers another callback would append to the list being drained. With the flag set first, such a nested registration runs immediately. That does mean it can run ahead of callbacks still waiting their turn, which I accept: the promise about order covers those registered before startup finishes.

Draining needs a little care because callbacks can touch the list. A foreach over the list would throw if A cancelled B halfway through. Iterating over a copy would avoid the exception but would still run B after it had been withdrawn. So I take the first entry, remove it, invoke it, and loop while anything remains. Removing from the front of a list shifts the rest, but a handful of entries once per startup makes that irrelevant.

Failures need a decision too. If A throws while the list is being drained, letting the exception escape would end Start early and B would never run, because one unrelated script misbehaved. Each call is therefore wrapped, and the exception goes to Debug.LogException with this object as context, so it still shows up in the console. In the immediate case I leave it alone: only the caller's own callback is involved, so the exception should reach that caller like any other direct call.

Cancelling matters because the waiting callback may belong to a component that is destroyed before startup ends. Without a way out, the list would keep a reference to it and call into a dead object. CancelWhenInitialized returns true when an entry was removed and false when nothing matched, which includes the case where the callback has already run. Delegates compare by target and method, so passing the same method of the same object works, while a lambda has to be kept in a variable. The summary says so. Registering the same callback twice runs it twice, and one cancel takes back one registration.

OnDestroy gets a line that clears the list, and it sits outside the check on Instance. That check protects the static slot from a duplicate that is being destroyed, but the list belongs to each component, so clearing it cannot affect the live one. Callbacks still waiting at that point are dropped without running, since the startup they were waiting for is not going to complete on that object. If one of the Initialize calls throws, Start never reaches the flag, and the callbacks simply stay waiting, matching a flag that stays false.

A null callback is rejected with an ArgumentNullException at registration. Otherwise it would sit in the list and only fail at the end of Start, far from the code that passed it in. The list is a private field without SerializeField, so it does not appear among the wired references in the inspector. The header comment, which summarises what happens after Start's initialization, has to mention the callbacks as well, and the generic collections namespace is needed for the list.

A play mode test should pin down a few things: callbacks registered right after instantiation have not run yet, then run once each in order with IsInitialized reading true inside them; a callback registered afterwards runs before the call returns; a cancelled one never runs, including when an earlier callback does the cancelling; and a throwing callback is logged while the next still runs. A last case destroys the object before Start and checks that nothing waiting was invoked.

@@ -3,11 +3,13 @@
  * in two phases. Awake claims the static Instance, keeps the object across scene loads, applies
  * the basic settings and initializes save/load. Start then initializes sound, window size, desktop
  * shortcuts and scene loading, passing in the settings, save system or window controller they
- * receive, and only after that sets IsInitialized. It also wraps save/load calls behind fixed file
- * names and lets other code start coroutines on this object.
+ * receive, and only after that sets IsInitialized and runs the callbacks that were waiting for it.
+ * It also wraps save/load calls behind fixed file names and lets other code start coroutines on
+ * this object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SimpleGameFramework
@@ -37,6 +39,9 @@
         [SerializeField] private SceneLoadSystem _sceneLoadSystem;
         [SerializeField] private GameTimeSystem _timeSystem;
 
+        // Callbacks registered before the Start phase finished, in registration order.
+        private readonly List<Action> _initializedCallbacks = new List<Action>();
+
         public GameSettings Settings => _settings;
         public SaveLoadSystem SaveLoad => _saveLoadSystem;
         public SoundSystem Sound => _soundSystem;
@@ -44,6 +49,10 @@
         public SceneLoadSystem SceneLoader => _sceneLoadSystem;
         public GameTimeSystem Time => _timeSystem;
 
+        /// <summary>
+        /// True once the Start phase has finished. Use RunWhenInitialized to act at that moment
+        /// without polling.
+        /// </summary>
         public bool IsInitialized { get; private set; }
 
         private void Reset()
@@ -98,12 +107,18 @@
             _sceneLoadSystem.Initialize();
 
             // Other code can poll this flag to know that every Start-phase Initialize call has
-            // returned.
+            // returned. It is set before the waiting callbacks run, so they already see it as true.
             IsInitialized = true;
+
+            RunPendingInitializedCallbacks();
         }
 
         private void OnDestroy()
         {
+            // The list belongs to this component alone, so it is cleared for a duplicate as well.
+            // Callbacks still waiting here are dropped without running.
+            _initializedCallbacks.Clear();
+
             // The check keeps a destroyed duplicate from clearing the live instance's slot.
             if (Instance == this)
             {
@@ -176,6 +191,62 @@
         }
 
         // -------------------------------------------------
+        // Initialization helpers
+        // -------------------------------------------------
+
+        /// <summary>
+        /// Runs the callback once the Start phase has finished: immediately if IsInitialized is
+        /// already true, otherwise at the end of Start, in registration order.
+        /// Example: GameSystem.Instance.RunWhenInitialized(OnGameSystemReady);
+        /// </summary>
+        public void RunWhenInitialized(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (IsInitialized)
+            {
+                // Only the caller's own callback is involved, so an exception goes to the caller.
+                callback();
+                return;
+            }
+
+            _initializedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting registration of the callback, for example from OnDestroy.
+        /// Returns false if it is not waiting, which includes having run already. A lambda must be
+        /// passed as the same delegate instance that was registered.
+        /// </summary>
+        public bool CancelWhenInitialized(Action callback)
+        {
+            return _initializedCallbacks.Remove(callback);
+        }
+
+        private void RunPendingInitializedCallbacks()
+        {
+            // Each entry leaves the list before it runs, so a callback can cancel a later one.
+            while (_initializedCallbacks.Count > 0)
+            {
+                Action callback = _initializedCallbacks[0];
+                _initializedCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    // One failing callback must not keep the others from running.
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        // -------------------------------------------------
         // Coroutine helper
         // -------------------------------------------------
 
